The angle converter always prints its results with a fixed number of decimals: three for most units, two for arcminutes, one for arcseconds. For small angles that is not enough. One arcsecond shows as 0.000 degrees, 0.000 radians and 0.000 revolutions, so the conversion tells the user nothing. Let the user choose on the page how many decimals the results show: 3, 6 or 9, starting at 3 so the page reads as it does today. Changing the choice should update the shown results straight away, without converting a value that is typed but not yet converted.

The grid is built by BuildResults, which takes an angle in degrees and formats nine values. Seven of them use "N3", Arcsecond uses "N1" and Arcminute uses "N2". These formats are literals, so nothing on the page can influence them. For everyday angles that is a sensible default, but the units span a very wide range, and a value that is comfortable in one of them can vanish in another.

One arcsecond makes this concrete. It is 1/3600 of a degree, about 0.000277778. Under the present formats the grid shows Degree 0.000, Radian 0.000 and Revolution 0.000, mDegree 0.278, and both NATO mil and Soviet mil as 0.005, although those two really differ (about 0.004938 and 0.004630). Three fields look like a failed conversion and two look equal when they are not. The double behind them holds far more than is printed, so the cause is purely the formatting.

Raising the fixed precision for everyone would be the smallest remedy, but it makes common results noisy: 90 degrees would read 90.000000000 for people who only want 90.000. Switching to significant digits or scientific notation would alter every existing text. A choice that starts at three decimals keeps the current output as it is and lets the person with a tiny angle ask for more, so I prefer that. I offer 3, 6 and 9 instead of a free number box, because three steps cover the need and leave no odd values to validate.

With six decimals, the same arcsecond gives Degree 0.000278, Radian 0.000005, NATO mil 0.004938, Soviet mil 0.004630 and Revolution 0.000001. With nine, Degree becomes 0.000277778, Radian 0.000004848 and Revolution 0.000000772. So six already separates the two mils, and nine makes the revolution figure usable.

Arcseconds and arcminutes deliberately show fewer decimals because their numbers are larger. I keep that relation instead of flattening it: Arcsecond uses two fewer than the chosen count and Arcminute one fewer. At three this yields exactly N1 and N2 as now, and at six it yields N4 and N5. For 90 degrees, the default still gives 324,000.0 and 5,400.00, while six gives 324,000.0000 and 5,400.00000. The smallest option is three, so the derived count never drops below one.

The next question is when a new choice takes effect. The page's habit is that typing and picking a unit wait for Convert, and I could treat the decimals the same way. But the decimals do not change which angle is being converted, only how it is written, so having to press Convert again just to see more digits would be awkward. Running Convert from the handler would be worse, since it would also take up a half-typed value and rewrite the input with its rounded and clamped form.

So the component has to remember the degrees it converted last. Today Convert keeps them in a local that is gone once the grid is built, leaving only formatted strings, and extra digits cannot be recovered from those. I turn that local into a field, convertedDegrees, and the handler for the decimals rebuilds the grid from it. If the user converts 90 degrees, types 45 and then picks six decimals, the grid shows 90.000000 in the Degree field and the typed 45 stays pending. Before any conversion the field is zero, which matches the starting grid, so picking six there simply gives zeros with more decimals.

The handler accepts only a value that parses as an integer and is one of the offered counts. The membership check matters because the number goes directly into a format string: a negative count would produce a string such as "N-1", which is read as a custom format and prints its own characters instead of the number. Anything unexpected leaves both the choice and the grid alone, in the same spirit as a unit value that does not parse.

The render tree is written by hand with fixed sequence numbers, and the new dropdown sits between the units and the button, where 29 is whitespace and 30 is the button, leaving no free number. Renumbering everything after it would touch many lines that have nothing to do with this feature. A region is meant for this situation: it occupies sequence 29 and gives its contents a numbering of their own, so the whitespace moves inside it and the later numbers stay put. The options in the loop repeat their sequence numbers on each pass, as usual for a loop.

More digits also expose the limits of double. The comment in Convert says that three-decimal output hides the loss from the decimal-to-double cast, which no longer holds for every choice, so it needs rewording. For small angles nine decimals are well within what a double carries, but for very large ones the last digits mean nothing, and the comment should say so. I leave the arithmetic as it is, since moving it to decimal would be a separate and larger decision with little gain for the small angles that motivate this.

Input rounding stays at three decimals, and so does the clamp to MaxValue; this is about output only. The opening description of the page also has to change, because it states that the grid changes only when Convert runs. After this, a new angle still needs Convert, but the way the last one is written does not. The culture behaviour carries over too, as the formats remain "N" formats.

The test project renders this page without parameters, and that keeps working because the choice is internal state with a default. A test should pin down the unchanged default texts for 90 degrees, the six-decimal texts for one arcsecond including the shorter Arcsecond and Arcminute forms, and the case where a typed but unconverted value survives a change of decimals without reaching the grid. The units dropdown still comes first, so a lookup of the first select probably still finds it, though any test that counts select or option elements across the whole page has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Renders an angle converter page: the user types a value, picks its unit and presses Convert,
  * which turns the value into degrees and rebuilds a grid of read-only fields showing the same
- * angle in nine units. Typing and choosing a unit only change component state, and the grid
- * changes only when Convert runs. When the page initialises it asks for a client identity and
+ * angle in nine units. Typing and choosing a unit only change component state, and the grid takes
+ * a new angle only when Convert runs. Choosing the number of decimals rewrites the grid at once
+ * for the angle converted last. When the page initialises it asks for a client identity and
  * raises a show-home-button notification. On disposal it raises the matching hide notification
  * with the same id and tag.
  */
@@ -48,7 +49,16 @@
     /// Starts from zero degrees so the grid shows all nine fields with zeros before the first
     /// conversion.
     /// </summary>
-    private List<(string Key, string Value)> results = BuildResults(0);
+    private List<(string Key, string Value)> results = BuildResults(0, DefaultDecimals);
+
+    private const int DefaultDecimals = 3;
+    private static readonly int[] DecimalOptions = [DefaultDecimals, 6, 9];
+    private int selectedDecimals = DefaultDecimals;
+
+    /// <summary>
+    /// The angle behind the shown results, kept so they can be rewritten with other decimals.
+    /// </summary>
+    private double convertedDegrees;
 
     [Inject]
     private ClientIdentityProvider ClientIdentityProvider { get; set; } = default!;
@@ -110,7 +120,27 @@
         }
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(29, "\n\n        ");
+        // The region has its own sequence numbers, so the ones after it keep their values.
+        builder.OpenRegion(29);
+        builder.AddMarkupContent(0, "\n\n        ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "angle-field");
+        builder.AddMarkupContent(3, "<span class=\"angle-field-label\">Decimals</span>\n            ");
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "class", "angle-field-input");
+        builder.AddAttribute(6, "value", selectedDecimals);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDecimalsChanged));
+        foreach (int decimals in DecimalOptions)
+        {
+            builder.OpenElement(8, "option");
+            builder.AddAttribute(9, "value", decimals);
+            builder.AddContent(10, decimals);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n\n        ");
+        builder.CloseRegion();
 
         // The Syncfusion button only triggers Convert, and the re-render that follows shows the
         // new results.
@@ -315,6 +345,19 @@
     }
 
     /// <summary>
+    /// Rewrites the shown results without converting, so a value still being typed stays pending.
+    /// A value that is not one of DecimalOptions changes nothing.
+    /// </summary>
+    private void OnDecimalsChanged(ChangeEventArgs e)
+    {
+        if (int.TryParse(e.Value?.ToString(), out int decimals) && Array.IndexOf(DecimalOptions, decimals) >= 0)
+        {
+            this.selectedDecimals = decimals;
+            this.results = BuildResults(this.convertedDegrees, decimals);
+        }
+    }
+
+    /// <summary>
     /// Normalises the input first, then goes through degrees as the single pivot, so each unit
     /// needs only one to-degrees and one from-degrees formula.
     /// </summary>
@@ -325,10 +368,10 @@
         // the rounded value is what the input shows afterwards.
         this.angleValue = decimal.Clamp(decimal.Round(this.angleValue, 3), 0, MaxValue);
 
-        // The decimal-to-double cast can lose digits in the last places, which the three-decimal
-        // output formatting hides.
-        double degrees = ToDegrees((double)this.angleValue, this.selectedUnit);
-        this.results = BuildResults(degrees);
+        // The decimal-to-double cast can lose digits in the last places. With many decimals and a
+        // very large value, digits past about the fifteenth significant one carry no meaning.
+        this.convertedDegrees = ToDegrees((double)this.angleValue, this.selectedUnit);
+        this.results = BuildResults(this.convertedDegrees, this.selectedDecimals);
     }
 
     // Normalizes the entered value into degrees, the internal pivot unit.
@@ -350,18 +393,19 @@
     /// Each line reverses one ToDegrees case; for example, 90 degrees gives Radian 1.571, Arcsecond
     /// 324,000.0, Arcminute 5,400.00, NATO mil 1,600.000, Soviet mil 1,500.000 and Revolution
     /// 0.250. The "N" formats use the current culture's group and decimal separators, and
-    /// arcseconds and arcminutes show fewer decimals because their values are much larger.
-    /// </summary>
-    private static List<(string Key, string Value)> BuildResults(double deg) =>
+    /// arcseconds and arcminutes show two and one fewer decimals than the others because their
+    /// values are much larger. The example is for three decimals.
+    /// </summary>
+    private static List<(string Key, string Value)> BuildResults(double deg, int decimals) =>
     [
-        ("Degree", deg.ToString("N3")),
-        ("mDegree", (deg * 1_000.0).ToString("N3")),
-        ("Radian", (deg / 360.0 * 2.0 * Math.PI).ToString("N3")),
-        ("mRadian", (deg / 360.0 * 2.0 * Math.PI * 1_000.0).ToString("N3")),
-        ("Arcsecond", (deg * 3_600.0).ToString("N1")),
-        ("Arcminute", (deg * 60.0).ToString("N2")),
-        ("NATO mil", (deg / 360.0 * 6_400.0).ToString("N3")),
-        ("Soviet mil", (deg / 360.0 * 6_000.0).ToString("N3")),
-        ("Revolution", (deg / 360.0).ToString("N3")),
+        ("Degree", deg.ToString($"N{decimals}")),
+        ("mDegree", (deg * 1_000.0).ToString($"N{decimals}")),
+        ("Radian", (deg / 360.0 * 2.0 * Math.PI).ToString($"N{decimals}")),
+        ("mRadian", (deg / 360.0 * 2.0 * Math.PI * 1_000.0).ToString($"N{decimals}")),
+        ("Arcsecond", (deg * 3_600.0).ToString($"N{decimals - 2}")),
+        ("Arcminute", (deg * 60.0).ToString($"N{decimals - 1}")),
+        ("NATO mil", (deg / 360.0 * 6_400.0).ToString($"N{decimals}")),
+        ("Soviet mil", (deg / 360.0 * 6_000.0).ToString($"N{decimals}")),
+        ("Revolution", (deg / 360.0).ToString($"N{decimals}")),
     ];
 }
